TV220EventRepository can add an event and delete one, but it has no way to correct an event that is already stored. To change a return loss or move a location slightly, a caller has to delete the event and insert it again. That writes the file twice, moves the event to the end of the unit's list, and adds a stray event if the delete matched nothing. We want to change a stored event in one step. It should keep its place and its unit, and the caller should be told when no event was there to change. Existing calls and the file format stay as they are.

The repository offers two ways to change events. Insert builds a TV220Event element and adds it to the Root, and Delete takes the first event near a location in a unit and removes it. A correction to a stored event is neither of these, so a caller has to combine them, and the combination does more than correct a value.

The first side effect is order. Insert calls Add on the Root, which puts the new element after everything already there. Suppose unit U1 holds an event at 12.5 with ReturnLoss 3, followed by one at 40, and the first should read 7. Delete(12.5f, "U1") followed by Insert leaves 40 first and 12.5 second. Nothing about the location changed, yet the event has moved.

The second side effect is what happens on a miss. If the caller passes 30 for the same unit, Delete matches nothing, First throws, and the comment there says this ends in a message box. Delete returns void, so the caller learns nothing from it and goes on to Insert. The unit then holds three events where it should still hold two. The pair also saves twice, and between the two saves the file on disk lacks the event altogether.

So I want a single operation on the repository, Update, which takes the location to look for, the new values and the unit. It finds the element, overwrites its fields where it stands, saves once and returns true. With the same data, Update(12.5f, evt, "U1") with ReturnLoss 7 leaves the order as 12.5 then 40. Update(30f, evt, "U1") returns false, saves nothing and leaves both events untouched.

I return a bool rather than copying the message box from Delete. A missing event is an ordinary outcome for an edit, and the caller is better placed to decide whether to insert instead, tell the user or ignore it. GetEventByLocation already answers a similar question with a bool, so this fits the class. Delete keeps its present behaviour on a miss, because callers may count on it.

The alternative the code suggests most directly is to have Update call Delete and then Insert. That keeps every problem above and only hides it behind one name. Another is to build a fresh element and swap it for the old one. That would hold the position, but it would drop anything else stored on the element. Setting the child values on the existing element is gentler: the unit attribute is never touched, and only the four fields the repository owns are written.

Those four fields have to be written in the same way by Insert and Update, or the two would drift apart. I therefore put them in one helper, SetEventFields, and have Insert create the element with its unit attribute and then call it. SetElementValue adds a child when it is absent and overwrites it when it is present, so one helper serves both. On a new element the children are created in the order of the calls, which I keep as Location, EventType, ReturnLoss, EventReturnLoss. The enum is still stored as its name, so inserted events look the same in the file as they do today.

Matching needs the same care. The limit 0.5 is written out in GetEventByLocation, in GetTV220Event and in Delete, and Update would make a fourth copy. The natural use is to fetch an event with GetTV220Event, alter it and pass it back with the original location, so both must agree on which event that is. I name the limit once as LocationTolerance and use it in all three existing places. It is a double constant with the value 0.5, so the comparisons are exactly what they were: strictly less than, with a difference of exactly 0.5 still counting as no match.

Delete and Update also need the element itself and not a TV220Event, so the query inside Delete moves into FindEventNodes, which yields the matching elements in document order. Delete calls First on it, inside the same try block, so a miss still throws there and is still reported. Update calls FirstOrDefault and checks for null. If two events of a unit lie within reach of the location, both methods take the first one, the same rule that GetTV220Event follows.

Some edge cases are worth settling. The new location may differ from the one used for the search, and that is the point when an event is moved. It may even land within the limit of a neighbour. Insert does not check for that today, so I do not make Update stricter. Passing a null event fails as soon as its location is read, before any field is set or the file is saved. The unit cannot be changed through Update, since the argument only says where to look.

One limit remains. The trace form holds its repository as ITv200Repository, so it can only use the new operation once that interface declares it. The tests hold the concrete class and can call it directly. Adding a member to the interface would oblige any other implementation to follow, and whether one exists still has to be checked, so I keep that as a separate step.

A test should insert two events into one unit, update the first, open a second repository on the same file and check the new values, the count and the order. Another should update a location with nothing near it and expect false with the list unchanged. A third should put events at 100 in Ft and 100.2 in Mt, update the one in Mt and confirm that Ft is untouched. It is also worth pinning the boundary: with an event at 12, a call at 12.5 must return false.

@@ -3,7 +3,8 @@
  * event tagged by a unit attribute. The constructor loads the file or creates it, and the
  * XDocument stays in memory. Every method that changes data edits that tree and then rewrites the
  * whole file through Save. Location lookups read a unit's events through GetList and match any
- * event within 0.5 of the requested location.
+ * event within 0.5 of the requested location. Insert appends an event, while Update rewrites a
+ * stored event where it stands.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     {
         private XDocument _document;
         private string _fileName;
+
+        // A location closer than this to a stored event refers to that event. The lookups, Update
+        // and Delete share it, so they all agree on which event is meant.
+        private const double LocationTolerance = 0.5;
 
         public TV220EventRepository(string fileName)
         {
@@ -94,7 +99,7 @@
                 // The match is strictly less than 0.5. For example, with an event at 12.0, a query
                 // at 12.3 gives 0.3 and returns true, but a query at 12.5 gives exactly 0.5 and
                 // returns false.
-                if (temp < 0.5)
+                if (temp < LocationTolerance)
                 {
                     return true;
                 }
@@ -107,22 +112,17 @@
             List<TV220Event> nodes = GetList(_document, unit);
             // Find returns the first match in document order, or the default value when nothing is
             // within 0.5.
-            TV220Event eve = nodes.Find(delegate(TV220Event x) { return Math.Abs(x.EventLocation - key) < 0.5; });
+            TV220Event eve = nodes.Find(delegate(TV220Event x) { return Math.Abs(x.EventLocation - key) < LocationTolerance; });
             return eve;
         }
 
         public void Insert(TV220Event evt, string unit)
         {
-            // Child element names must match the ones GetList reads. The new event is written to
-            // disk at once.
-            _document.Root.Add(
-               new XElement("TV220Event",
-               new XAttribute("unit", unit),
-               new XElement("Location", evt.EventLocation),
-                   new XElement("EventType", evt.EventType),
-                    new XElement("ReturnLoss", evt.ReturnLoss),
-             new XElement("EventReturnLoss", evt.EventReturnLoss)
-               ));
+            // The new event goes after everything already in the Root and is written to disk at
+            // once.
+            XElement node = new XElement("TV220Event", new XAttribute("unit", unit));
+            SetEventFields(node, evt);
+            _document.Root.Add(node);
             Save();
         }
 
@@ -130,10 +130,10 @@
         {
             try
             {
-                // Takes the first event near the location in the given unit, matched by whole name
-                // as in GetList. No match makes First throw, which is reported in a message box.
-                var query = _document.Root.Elements("TV220Event").Where(i => { return Math.Abs((float)i.Element("Location") - eve) < 0.5 && i.Attribute("unit").Value == unit; }).First();
-                query.Remove();
+                // Takes the first event near the location in the given unit. No match makes First
+                // throw, which is reported in a message box.
+                XElement node = FindEventNodes(eve, unit).First();
+                node.Remove();
             }
             catch (Exception exe)
             {
@@ -141,6 +141,41 @@
             }           
             // Save runs even when the removal failed.
             Save();
+        }
+
+        public bool Update(float location, TV220Event evt, string unit)
+        {
+            // Takes the same event that Delete would take. No match is reported to the caller, and
+            // the file is not written.
+            XElement node = FindEventNodes(location, unit).FirstOrDefault();
+            if (node == null)
+            {
+                return false;
+            }
+
+            // The element stays where it is, so the event keeps its unit and its position in the
+            // file. The location in evt may differ from the one searched for.
+            SetEventFields(node, evt);
+            Save();
+            return true;
+        }
+
+        private IEnumerable<XElement> FindEventNodes(float location, string unit)
+        {
+            // Gives the matches in document order. The unit is matched by whole name, as in GetList.
+            return _document.Root.Elements("TV220Event").Where(i =>
+                Math.Abs((float)i.Element("Location") - location) < LocationTolerance
+                && i.Attribute("unit").Value == unit);
+        }
+
+        private static void SetEventFields(XElement node, TV220Event evt)
+        {
+            // Child element names must match the ones GetList reads. SetElementValue adds a missing
+            // child and overwrites an existing one, so this serves both Insert and Update.
+            node.SetElementValue("Location", evt.EventLocation);
+            node.SetElementValue("EventType", evt.EventType);
+            node.SetElementValue("ReturnLoss", evt.ReturnLoss);
+            node.SetElementValue("EventReturnLoss", evt.EventReturnLoss);
         }
 
         public void InsertText(string text)
